When a batch of test cases is started and some of the files cannot be opened, loading stops at the first one and the message names only that file. With several missing or broken files, the user has to fix one, start again, and learn about the next. We want a single attempt to tell the user about every test case in the selection that could not be opened, with the reason where there is one. A batch with any such file must still run nothing, and a lone failure should read as it does today.

The loading step walks the selected items and, for each one not already open, calls `OpenAsync` on the document service. If that call throws, the inner catch traces the exception, shows an error naming the file and returns null. If the call returns null without throwing, a second branch does nearly the same with no exception message. Either way the walk ends at the first bad item, so nothing is learned about the ones after it.

That is sensible for protecting the batch, since a partial run is not wanted, but it is a poor way to report. The decision not to run and the decision to stop looking are tied together by the same `return null`. Nothing requires that: opening the third file does not depend on the second having opened. I want to keep the first decision and drop the second.

Take three items, A, B and C, where B throws "not found" and C comes back as null. Under the present lines progress goes 0, then 33, an error for B appears, and loading returns null. The user repairs B, starts again, sees progress reach 66, and only then gets an error for C. Under the new lines progress goes 0, 33, 66, 100, and one error carries two lines of details: B's path followed by ": not found", and C's path alone. The result is still null.

So the walk collects failures in a list instead of reporting them on the spot. The inner catch now only traces and remembers the message in `openError`. The null check after it becomes the one place where a failure is recorded, covering both the thrown case and the silent null. That also removes a trap: if the catch recorded a failure itself and then fell through, the null check would record the same file a second time.

Once the walk is complete, the documents are returned only if the list of failures is empty; otherwise the result is null. I keep null rather than handing back the shorter list of documents that did open. The caller probably compares counts anyway, but the meaning of null here is already that the batch must not go ahead, and I would rather state it directly than lean on a count elsewhere.

The other design I considered is leaving the `ShowError` calls where they are and replacing the early returns with `continue`. It is a smaller change, but five bad files would then give five message boxes, possibly on top of one another, while the loading form is still up. One message at the end is what makes this useful, and it means the reporting has to be separated from the discovery.

For the message itself I do not want new localized text, because the resource strings live elsewhere and would need translating. The existing `DocumentNotLoaded_Status` string still fits as the headline. The second argument of `ErrorArgs` is where the exception message goes today, so with several failures I put the joined lines there and pass null for the file, just as the outer catch already does. How a long list looks in the message box still has to be checked by hand.

A lone failure must look the same as before. With one entry, `ShowLoadFailures` builds `ErrorArgs` from the same pieces as now: the status string, the exception message or null, and the item's location. If only B is bad, the user gets the same error as today, just after C has been tried instead of before. The list format appears only from two failures upward.

Cancellation needs a decision. The loop checks the token before each item and returns null silently. Today an open failure can never be lost to a cancel, because it is reported at once. If I only reported at the normal end, a user who cancels after B has failed would lose that information. I therefore report from a `finally` block, which covers cancelling, finishing and unexpected exceptions alike. Cancelling with no failures recorded stays silent, since an empty list shows nothing.

The outer catch handles anything else that goes wrong in the loop and reports it without a file path. It now adds an entry with a null path to the same list. If it is the only entry, the resulting error is the one shown today. If B had already failed, both appear together, with the unexpected exception as a line holding only its message. `Describe` deals with the three shapes: path and reason, path only, reason only.

Progress has to follow the new meaning. `openedDocuments` advances only when a document is obtained, which is fine while a failure ends the loop. Once the loop carries on past failures, that counter would stall: with A, B and C above it would stay at 33 to the end. Counting processed items instead keeps the bar moving to 100, and I rename it to `processedItems` so that the name stays honest. For a selection where everything opens, the values are the same as now.

There is a cost I accept. Files after the first bad one are now opened even though the batch will not run, so the user may end up with more open documents and a longer wait. Documents opened before a failure already stay open today as far as these lines go, so it is a difference of degree. Actually trying to open a file is the only check available here that gives the real reason, and a check on whether the path exists would miss damaged files. The user can also still cancel between items.

The small `DocumentLoadFailure` type stays private and nested, since nobody else needs it. A tuple would be shorter, but the rule for wording an entry deserves a home, and the named properties make the one-failure case easy to read. The list is local to each load, so nothing carries over from one batch to the next. The public methods keep their signatures, so code that resolves the service through `IMultiExecutionManagerService` compiles as before. The summary at the top of the file also gets a sentence about the combined message.

Tests should pin down a few things with a stubbed document service and a loading form that simply invokes the callback. Two bad items out of three give exactly one error whose details hold both paths in selection order, and no run is started. One bad item gives an error with the original message and that file's path. A cancel after a recorded failure still reports it, while a cancel with none shows nothing. An `OpenAsync` that throws yields one entry rather than two, and progress ends at 100 even when the last item fails.

@@ -2,7 +2,8 @@
  * Runs test cases in batches on top of the single-run execution manager. It can run one test case
  * repeatedly with a different set of input arguments each time, or run a list of test case project
  * items one after another. Documents are opened if needed and validated first, and a load or
- * validation failure shows a message box and runs nothing. During a batch, handlers on the
+ * validation failure shows a message box and runs nothing. When several documents cannot be
+ * opened, a single message box reports all of them. During a batch, handlers on the
  * manager's ErrorReceived and StopRequested events set local flags, the loop stops after the run
  * in which either fires, and finally blocks detach the handlers.
  */
@@ -243,8 +244,12 @@
         {
             var documents = new List<IDocument>();
 
-            // Counts documents obtained so far and drives the progress value.
-            var openedDocuments = 0;
+            // Items that could not be opened. Loading carries on past them so that all of them can
+            // be reported together.
+            var failures = new List<DocumentLoadFailure>();
+
+            // Counts items handled so far, opened or not, and drives the progress value.
+            var processedItems = 0;
             using (var cts = new CancellationTokenSource())
             {
                 // The loader runs inside a loading form that is given the same
@@ -254,9 +259,10 @@
                 {
                     try
                     {
-                        onProgressChanged(openedDocuments, null);
+                        onProgressChanged(processedItems, null);
                         foreach (var item in items)
                         {
+                            // Failures found before the cancel are still reported in finally.
                             if (cts.IsCancellationRequested)
                             {
                                 return null;
@@ -265,6 +271,7 @@
                             // An already open document whose file path matches the item's location
                             // is reused instead of being opened again.
                             var document = _documentService.Documents.FirstOrDefault(d => d.FilePath.IsPathEqual(item.Location));
+                            string openError = null;
                             if (document == null)
                             {
                                 try
@@ -274,41 +281,68 @@
                                 catch (Exception ex)
                                 {
                                     ex.Trace();
-                                    // An open failure is traced, reported as a validation error
-                                    // naming the file, and ends loading with null.
-                                    ShowError(new ErrorArgs(Plugin.Workflow.LocalizationResources.strings.DocumentNotLoaded_Status, ex.Message, null, null, null,item.Location, ExecutionErrorType.Validation));
-                                    return null;
+                                    // The failure itself is recorded below, where document is
+                                    // still null.
+                                    openError = ex.Message;
                                 }
-
                             }
 
-                            // Reached when OpenAsync returned null without throwing; it is
-                            // reported the same way but without an exception message.
+                            // Reached when OpenAsync threw or returned null; openError stays null
+                            // in the second case.
                             if (document == null)
                             {
-                                var file = item.Location;
-                                ShowError(new ErrorArgs(Plugin.Workflow.LocalizationResources.strings.DocumentNotLoaded_Status, null, null, null, null,file, ExecutionErrorType.Validation));
-                                return null;
+                                failures.Add(new DocumentLoadFailure(item.Location, openError));
                             }
-                            documents.Add(document);
-                            openedDocuments++;
+                            else
+                            {
+                                documents.Add(document);
+                            }
+
+                            processedItems++;
                             // Progress is a whole-number percentage. With three items it moves
                             // through 0, 33, 66 and 100.
-                            onProgressChanged(openedDocuments * 100 / items.Count(), null);
+                            onProgressChanged(processedItems * 100 / items.Count(), null);
                         }
-                        return documents;
-
+
+                        // One failed item is enough to abandon the batch.
+                        return failures.Count == 0 ? documents : null;
                     }
                     catch (Exception ex)
                     {
                         // Any other exception in the loop is traced and reported without a file
                         // path.
                         ex.Trace();
-                        ShowError(new ErrorArgs(Plugin.Workflow.LocalizationResources.strings.DocumentNotLoaded_Status, ex.Message, null, null, null, null, ExecutionErrorType.Validation));
+                        failures.Add(new DocumentLoadFailure(null, ex.Message));
                         return null;
                     }
+                    finally
+                    {
+                        ShowLoadFailures(failures);
+                    }
                 }, cts, true);
             }
+        }
+
+        /// <summary>
+        /// Reports all load failures in one error. A single failure names its file directly, while
+        /// several are listed one per line in the error details. An empty list shows nothing.
+        /// </summary>
+        private void ShowLoadFailures(IReadOnlyList<DocumentLoadFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = failures[0].Reason;
+            var file = failures[0].FilePath;
+            if (failures.Count > 1)
+            {
+                details = string.Join(Environment.NewLine, failures.Select(f => f.Describe()));
+                file = null;
+            }
+
+            ShowError(new ErrorArgs(Plugin.Workflow.LocalizationResources.strings.DocumentNotLoaded_Status, details, null, null, null, file, ExecutionErrorType.Validation));
         }
 
         private void ShowError(ErrorArgs e)
@@ -345,5 +379,32 @@
                    }
                }, true);
         }
+
+        /// <summary>
+        /// A failure met while loading documents. FilePath is null when it is not tied to opening
+        /// an item, and Reason is null when opening gave no document and no exception.
+        /// </summary>
+        private sealed class DocumentLoadFailure
+        {
+            public string FilePath { get; }
+
+            public string Reason { get; }
+
+            public DocumentLoadFailure(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            public string Describe()
+            {
+                if (FilePath == null)
+                {
+                    return Reason;
+                }
+
+                return Reason == null ? FilePath : $"{FilePath}: {Reason}";
+            }
+        }
     }
 }
